When several base directories are merged, a file that exists in more than one of them is always listed twice under renamed entries such as "1.a.txt" and "2.a.txt". For shares where one directory overrides another, as with a set of overrides layered on top of defaults, this is unwanted: clients lose the real file name and see copies they do not care about. I need an opt-in setting, NumberDuplicateFiles, that lists each such file once, under its own name, taken from the earliest base directory. Existing shares must keep today's numbering by default.

Today a merged listing buffers every propstat from every base directory and hands the whole list to AddSuffixesToDuplicates. That method already has two policies for equal hrefs. Directories collapse: the first one stays and the others go into removePropstats. Files are numbered: each copy gets an index, and the index is inserted right after the last slash, so two copies of "/docs/a.txt" become "/docs/1.a.txt" and "/docs/2.a.txt". The file policy is fixed, and the entry offers no way to pick the other one.

MapPathToFile is the other half of the contract. It reads a leading number from the requested name with NumberSuffixFromPath, strips it, and uses it as a position among the base directories that hold the file. Without a number, it returns the first matching base, because matchingBaseDirectories keeps the order of BaseDirectories. A "first base wins" mode therefore already exists on the serving side for unnumbered names. Only the listing lacks it, along with a way to stop numbers being read from requested names.

The smallest coherent option is a boolean on the entry that defaults to true. I follow the style of BaseUri: a private field, here initialised to true, behind a public property. Unlike BaseUri, this property gets a getter as well as a setter, because there is no reason to hide the current value. Callers that construct the entry and never touch the property keep the present behaviour exactly. That holds for the share code that passes an accept delegate and a list of directories, for FileContentHandler's single-directory AddDirectory, and for the test that sets BaseUri.

In AddSuffixesToDuplicates, I pass the flag in as a parameter rather than making the method read instance state, because it is static. When numbering is off, the method treats files the way it already treats directories. The condition becomes propstat.IsCollection || !numberFiles, so it reuses the existing removal logic. That logic only adds the duplicate when the current propstat is not itself slated for removal. With three copies A, B and C, A adds B and C, and the checks for B and C are then skipped. Only A survives, and nothing is added to removePropstats twice. No file is renamed, because propstatDuplicateIndex stays empty. The comment inside that branch and the method's summary both need to mention the file case.

I considered dropping duplicates later, in ListEntries, after AddSuffixesToDuplicates has run. That would mean undoing renames or scanning again. The method already computes exactly the "same href" relation, so deciding there is cleaner. I also considered sorting files so that the newest copy wins. That is a different feature, and MapPathToFile would not agree with it. "Earliest base directory" matches what MapPathToFile already returns for an unnumbered name.

MapPathToFile also has to change. If it kept reading numbers while the listing no longer produces them, "/docs/2.a.txt" would still reach the copy of a.txt in the second base, a file the listing deliberately hides. With the flag off, I set numberSuffix to -1 up front. The loop that clears the suffix when a literal file exists then does nothing. commonSubPath is built from the path as it stands. The matching and the fallback to the first base directory work as they do for any plain name.

Here is an example with two bases, C:\a and C:\b, each holding docs\a.txt. Under the present lines, the listing of /docs shows hrefs ending in "/docs/1.a.txt" and "/docs/2.a.txt", probably with baseUri in front. A GET of "/docs/2.a.txt" gives numberSuffix 2 and matches both bases, so it returns C:\b\docs\a.txt. With NumberDuplicateFiles set to false, the listing shows one href ending in "/docs/a.txt". A GET of "/docs/a.txt" returns C:\a\docs\a.txt. A GET of "/docs/2.a.txt" now reads no suffix and matches no base. It falls back to C:\a\docs\2.a.txt, and GetFile answers 404 when that file does not exist. A file literally named "2.a.txt" is still served by its own name in both modes.

There are some edge cases. A single base directory never reaches AddSuffixesToDuplicates, because propstats stream straight out when directories.Length is 1, so the flag has no effect there. If a directory in one base and a file in another share an href, whichever comes first stays when numbering is off. That is probably rare and matches how the collection branch already behaves. The property is read on each request, so it should be set before the entry starts serving, as BaseUri probably is. The header comment at the top of the file describes numbering as unconditional, and MapPathToFile's number reading as always active, so both statements need the new condition.

A test should build an entry over two temporary directories that hold the same file name, with the flag set to false. It should check that the merged listing contains the plain href once and no "1." or "2." variant. It should also check that a GET of the plain name returns the first directory's content and that a GET of the "2." name is a 404. A second test should pin the default: without touching the property, the numbered hrefs still appear and "2." still reaches the second copy.

@@ -3,9 +3,11 @@
  * directory that contains the requested subdirectory and writes propstats built by
  * FileContentHandler. When several directories are merged, entries for the same directory collapse
  * into one, and files with the same href get "1.", "2." and so on put in front of the file name.
- * MapPathToFile reverses that renaming: it reads the leading number from a requested name and
- * picks the base directory at that position among those holding the file, and GetFile serves the
- * result. IsInsideDirectory keeps each mapped path under its base directory, and the optional
+ * With NumberDuplicateFiles turned off, the file from the earliest base directory is listed under
+ * its own name instead and hides the others. While numbering is on, MapPathToFile reverses that
+ * renaming: it reads the leading number from a requested name and picks the base directory at
+ * that position among those holding the file, and GetFile serves the result. IsInsideDirectory
+ * keeps each mapped path under its base directory, and the optional
  * accept delegate can veto a file.
  */
 using System;
@@ -19,6 +21,7 @@
         private AcceptFileDelegate acceptFileDelegate;
         private FilePropstatDelegate filePropstatDelegate;
         private string baseUri;
+        private bool numberDuplicateFiles = true;
 
         public FSDirectoryEntry(params string[] baseDirectories) :
             this(null, null, baseDirectories)
@@ -64,6 +67,25 @@
             set
             {
                 this.baseUri = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether files that share an href in a merged listing are told apart by a number put in
+        /// front of the name. True by default. When false, only the file from the earliest base
+        /// directory is listed, under its own name, and a requested name is always taken as it
+        /// stands, so "/docs/2.a.txt" no longer reaches the copy of a.txt in the second base.
+        /// Set it before the entry serves requests.
+        /// </summary>
+        public bool NumberDuplicateFiles
+        {
+            get
+            {
+                return this.numberDuplicateFiles;
+            }
+            set
+            {
+                this.numberDuplicateFiles = value;
             }
         }
 
@@ -110,7 +132,7 @@
             // the end of the response is written.
             if (directories.Length > 1 && propstats != null)
             {
-                AddSuffixesToDuplicates(propstats);
+                AddSuffixesToDuplicates(propstats, numberDuplicateFiles);
                 foreach (var propstat in propstats)
                 {
                     response.WritePropstat(propstat);
@@ -163,7 +185,8 @@
         public string MapPathToFile(string path)
         {
             if (BaseDirectories.Length == 0) return null;
-            int numberSuffix = NumberSuffixFromPath(path);
+            // With numbering off no listed name carries a number, so none is read from the path.
+            int numberSuffix = numberDuplicateFiles ? NumberSuffixFromPath(path) : -1;
             foreach (string baseDirectory in BaseDirectories)
             {
                 // a file there under the whole name, such as 2023.log, carries no duplicate number
@@ -306,9 +329,11 @@
         /// Resolves equal hrefs in a merged listing. Renaming and removal run only after the scan,
         /// so every comparison sees the original hrefs and the list is not changed during the
         /// foreach. With two files "/docs/a.txt", the first becomes "/docs/1.a.txt" and the second
-        /// "/docs/2.a.txt", with the number placed right after the last slash.
-        /// </summary>
-        private static void AddSuffixesToDuplicates(List<Propstat> propstats)
+        /// "/docs/2.a.txt", with the number placed right after the last slash. When numberFiles is
+        /// false, files are treated like directories: the first keeps "/docs/a.txt" and the
+        /// others are dropped.
+        /// </summary>
+        private static void AddSuffixesToDuplicates(List<Propstat> propstats, bool numberFiles)
         {
             var propstatIndex = new Dictionary<string, int>();
             var propstatDuplicateIndex = new Dictionary<Propstat, int>();
@@ -322,9 +347,10 @@
                     if (propstat == duplicatePropstat) continue;
                     if (propstat.Href.Equals(duplicatePropstat.Href))
                     {
-                        if (propstat.IsCollection)
+                        if (propstat.IsCollection || !numberFiles)
                         {
-                            // the first of the same directories stays, the others go
+                            // the first of the same directories, or of the same files when they
+                            // are not numbered, stays, the others go
                             if (!removePropstats.Contains(propstat)) removePropstats.Add(duplicatePropstat);
                             continue;
                         }
